When a sensor and classification group has several classification mappings, the spectral classification editor treats each mapping on its own. The same class number can then appear twice under one mineral, or under two different minerals, with colours worked out from different ranges. The group's edited flag also follows only its first mapping. Such a group should read as one: each class number listed once, under one mineral, in one colour, chosen by the priority already used within a mapping, and flagged edited when any of its mappings is. Groups with a single mapping must look as they do today.

The editor shows one collection per sensor and classification group, but the code that fills it works one mapping at a time. The loop in GetEditableMineralClassMappings takes each ClassificationMapping, finds the highest class number in that mapping alone, builds a colour array of that length, and hands out the numbers from 1 to that maximum. Only the list of display entries lives across iterations. Whatever is decided about numbers and colours for one mapping is forgotten when the next one starts.

The display entries are merged by Title, and that is where the trouble surfaces. When a second mapping lists a mineral that already has an entry, the lookup finds the entry and the code adds the number to its ClassNumbers without asking whether the number is already there. The rule that a number goes to at most one entry holds inside a mapping, because FirstOrDefault picks a single winner, but nothing carries it over to the next mapping in the group.

Take a group with two mappings. The first has Quartz with {1} and Calcite with {2}; the second has Quartz with {1, 3} and Calcite with {2}. Today the first pass gives Quartz number 1 and Calcite number 2, with a maximum of 2. The second pass has a maximum of 3 and gives Quartz 1 and 3 and Calcite 2 again. Quartz ends with 1, 1, 3 and Calcite with 2, 2.

The colours in that example come from two arrays, one requested for 2 colours and one for 3. ColoursFromRange is given the rainbow spectrum and a count, so it probably spreads the spectrum over that count, and the two copies of number 2 then probably differ in colour. Even if they happen to match, asking for the range once per mapping is wrong in principle, because the numbers end up side by side in one collection.

A second example shows the other form of the fault. One mapping has an entry for which IsClass is true, with {1}, and a later mapping has Quartz with {1}. Today both get an entry, each carrying number 1. Had the two stood in the same mapping, Quartz would have won, because class entries sort behind titled minerals. The result should not depend on how the same entries are split over mappings.

The cure I prefer is to stop deciding per mapping. I gather the mineral entries of every mapping in the group with SelectMany, sort them once with OrderByMineralPriority, take one maximum over all of them, request one colour array, and run the number loop once. Each number from 1 to the maximum is then visited exactly once, so it can be added to one entry only, and it has one colour by construction. In the first example Quartz gets 1 and 3 and Calcite gets 2, all from a range of 3. In the second, only Quartz appears, with number 1.

A smaller remedy would be to keep the outer loop and skip a number that the entry already holds. That removes the doubled 1 under Quartz but leaves number 1 under two different titles, and it still takes the colour of number 3 from a different array than the colour of number 1. Keeping a set of claimed numbers across iterations would stop the double claims, yet it would let the earlier mapping win whatever its entry is, so a class entry could shut out a named mineral merely by arriving first. Pooling applies the existing priority to the whole group and needs no extra state.

One trap comes with dropping the loop. The present code skips a mapping whose MineralGroup has no entries before it reaches the outer Max, and that Max over plain integers throws on an empty sequence. With pooling, a mapping without entries simply contributes nothing, but a group in which every mapping is empty would reach Max with no elements. I therefore return an empty collection when the pooled list has no items, which is what such a group yields now. Entries with an empty ClassNumber still count as 0 through the nullable inner Max.

The edited flag in Create has the same root: the group is the unit on screen, yet only its first mapping is asked. With two mappings whose ClassificationEdited values are false and then true, the key's IsEdited is false today, while the same two in the opposite order give true. Using Any over the group's mappings gives true in both orders and false only when none is edited. The null check around the first mapping goes away too, since Any answers false for an empty sequence. The flag is still set before the key is used to store the collection, so that sequence does not change.

Some outcomes differ for groups with several mappings, and I accept them deliberately. A mineral whose numbers are all claimed by entries of higher priority elsewhere in the group no longer gets an entry of its own, just as already happens inside one mapping. When two named minerals from different mappings list the same number, the one whose Title sorts first takes it. Colours may shift, because the range now covers the highest number of the group and not that of each mapping.

Pooling also touches a few orderings. Numbers inside an entry now always rise, where a second mapping could previously append a lower number after a higher one. In the final sort all class entries share the key "A" and OrderBy is stable, so they keep the order in which they were created, which is now the order of their lowest assigned number across the group. The display entry itself is made by ToEditable from whichever source entry claims the lowest number for that title, not necessarily the one from the first mapping. I expect that to be harmless if ToEditable mainly carries over the title, but it still has to be checked.

For a group with one mapping, the pooled list is exactly that mapping's entries in the same sorted order, the maximum is the same, and the loop makes the same choices. The permission still decides CanExpand on each new entry, and the property change for ClassNumbers is still raised after every added number. The action is created with the project id, the borehole id and a flat list of mappings, and none of that changes, nor does the type of the collection that comes back.

Tests should go through Create, which is public and static. The first example should give Quartz 1 and 3 and Calcite 2, each number once. The second should give Quartz alone, and the same result with the two mappings swapped. A pair whose highest numbers are 2 and 3 should have colours equal to those of a single mapping holding all the entries, which pins the shared range without naming any particular colour.

Further cases should cover the edges: a group whose mappings all have an empty MineralGroup returns an empty collection and does not throw, and an empty mapping beside a filled one changes nothing. The edited flag needs the pairs false and true, true and false, and false and false. A single-mapping case with both a class entry and a named mineral on the same number guards the behaviour that must stay.

@@ -4,8 +4,8 @@
  * Run. Run dispatches a Started message, reads the project's spectral edit permission from the
  * current state, builds the result with Create on a thread-pool task, then dispatches a Success
  * message with the result or a Failure message with the exception. Create groups the mappings and
- * passes each group to GetEditableMineralClassMappings, which gives each class number to one
- * mineral entry and a rainbow colour.
+ * passes each group to GetEditableMineralClassMappings, which pools the mineral entries of all
+ * mappings in the group and gives each class number to one of them, with one rainbow colour.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
         /// <summary>
         /// Builds one entry per distinct sensor and classification group pair. Sensors are visited
         /// by their hyperspectral index, and groups within a sensor by descending DISPLAYRANK.
-        /// Empty input yields an empty dictionary.
+        /// A key is flagged as edited when any mapping of its group is. Empty input yields an empty
+        /// dictionary.
         /// </summary>
         public static SafeDictionary<SpectralClassificationFilter, MvxObservableCollection<EditableMineralClassMappingDisplay>> Create(
             List<ClassificationMapping> classificationMappings, bool hasSpectralEditorRole)
@@ -113,13 +114,9 @@
 
                     var key = new SpectralClassificationFilter(sensorId, classificationGroup);
 
-                    // The key's edited flag comes from the first mapping of the group only; other
-                    // mappings in that group are not consulted.
-                    var firstClassificationMapping = filteredMineralClassMappings.FirstOrDefault();
-                    if (firstClassificationMapping != null)
-                    {
-                        key.IsEdited = firstClassificationMapping.ClassificationEdited;
-                    }
+                    // The key's edited flag covers the whole group: one edited mapping is enough,
+                    // wherever it stands in the list.
+                    key.IsEdited = filteredMineralClassMappings.Any(x => x.ClassificationEdited);
 
                     editableMineralClassMappingList[key] = editableMineralClassMappings;
                 }
@@ -131,68 +128,67 @@
         /// <summary>
         /// Merges the mineral entries of every mapping in one group by Title. A title that appears
         /// in several mappings, or under several class numbers, becomes one display entry holding
-        /// all its numbers.
+        /// all its numbers. The mappings are read as one set: a class number that several of them
+        /// list is assigned once and has one colour.
         /// </summary>
         private static MvxObservableCollection<EditableMineralClassMappingDisplay> GetEditableMineralClassMappings(
             IEnumerable<ClassificationMapping> filteredMinerals, bool hasSpectralEditorRole)
         {
             var mineralClassMappings = new List<EditableMineralClassMappingDisplay>();
 
-            foreach (var classification in filteredMinerals)
-            {
-                // Mappings with no mineral entries add nothing.
-                if (classification.MineralGroup.Length <= 0) continue;
-
-                // Highest class number across the entries. For example, ClassNumber sets {1,3} and
-                // {2} give 3. An empty set counts as 0, so if every set is empty the loop below
-                // never runs.
-                var max = classification.MineralGroup.Select(x => x.ClassNumber).Max(x => x.Max(i => (int?)i).GetValueOrDefault());
-                // Number n takes colours[n - 1], so numbers 1 to 3 use the first three colours.
-                var colours = ColourRanges.ColoursFromRange(max, ColourRanges.RainbowColourSpectrum).ToArray();
-
-                // Entries for which IsClass is true sort under a long run of 'z', which puts them
-                // after titled minerals. In the search below, a named mineral therefore claims a
-                // class number before a class entry listing the same number.
-                var minerals = classification.MineralGroup.OrderBy(OrderByMineralPriority).ToList();
-
-                for (var classNumber = 1; classNumber <= max; classNumber++)
-                {
-                    // Each class number goes to at most one entry: the first in priority order
-                    // whose ClassNumber contains it. Numbers that no entry lists are skipped.
-                    var mineralClassMapping = minerals.FirstOrDefault(x => x.ClassNumber.Contains(classNumber));
-
-                    if (mineralClassMapping == null) continue;
-
-                    // The Title lookup spans every mapping processed so far in this group, which
-                    // is what merges duplicates.
-                    var editableMineralClass =
-                        mineralClassMappings.FirstOrDefault(x => x.Title == mineralClassMapping.Title);
-
-                    if (editableMineralClass == null)
-                    {
-                        editableMineralClass = mineralClassMapping.ToEditable();
-                        // Only users with the spectral edit permission get expandable entries.
-                        editableMineralClass.CanExpand = hasSpectralEditorRole;
-                        mineralClassMappings.Add(editableMineralClass);
-                    }
-
-                    var colour = colours[classNumber - 1];
-
-                    editableMineralClass.ClassNumbers.Add(new ClassNumber
-                    {
-                        Number = classNumber,
-                        Colour = colour
-                    });
-                    // Raised after each added number so bound views refresh this entry's
-                    // ClassNumbers.
-                    editableMineralClass.RaisePropertyChanged(() => editableMineralClass.ClassNumbers);
+            // Entries of all mappings in the group, sorted together. Entries for which IsClass is
+            // true sort under a long run of 'z', which puts them after titled minerals. In the
+            // search below, a named mineral therefore claims a class number before a class entry
+            // listing the same number, whichever mapping either comes from.
+            var minerals = filteredMinerals
+                .SelectMany(x => x.MineralGroup)
+                .OrderBy(OrderByMineralPriority)
+                .ToList();
+
+            // Max below needs at least one entry.
+            if (minerals.Count == 0) return new MvxObservableCollection<EditableMineralClassMappingDisplay>();
+
+            // Highest class number in the group. For example, ClassNumber sets {1,3} and {2} give
+            // 3. An empty set counts as 0, so if every set is empty the loop below never runs.
+            var max = minerals.Select(x => x.ClassNumber).Max(x => x.Max(i => (int?)i).GetValueOrDefault());
+            // Number n takes colours[n - 1], so numbers 1 to 3 use the first three colours.
+            var colours = ColourRanges.ColoursFromRange(max, ColourRanges.RainbowColourSpectrum).ToArray();
+
+            for (var classNumber = 1; classNumber <= max; classNumber++)
+            {
+                // Each class number goes to at most one entry: the first in priority order
+                // whose ClassNumber contains it. Numbers that no entry lists are skipped.
+                var mineralClassMapping = minerals.FirstOrDefault(x => x.ClassNumber.Contains(classNumber));
+
+                if (mineralClassMapping == null) continue;
+
+                // A title that already claimed a lower number keeps its one display entry.
+                var editableMineralClass =
+                    mineralClassMappings.FirstOrDefault(x => x.Title == mineralClassMapping.Title);
+
+                if (editableMineralClass == null)
+                {
+                    editableMineralClass = mineralClassMapping.ToEditable();
+                    // Only users with the spectral edit permission get expandable entries.
+                    editableMineralClass.CanExpand = hasSpectralEditorRole;
+                    mineralClassMappings.Add(editableMineralClass);
                 }
+
+                editableMineralClass.ClassNumbers.Add(new ClassNumber
+                {
+                    Number = classNumber,
+                    Colour = colours[classNumber - 1]
+                });
+                // Raised after each added number so bound views refresh this entry's
+                // ClassNumbers.
+                editableMineralClass.RaisePropertyChanged(() => editableMineralClass.ClassNumbers);
             }
 
             var orderedList = new MvxObservableCollection<EditableMineralClassMappingDisplay>();
 
             // Entries for which IsClass is true get the key "A", so they sort ahead of titles that
-            // start later in the alphabet; the rest sort by Title.
+            // start later in the alphabet; the rest sort by Title. The sort is stable, so entries
+            // sharing the key "A" stay in order of their lowest assigned class number.
             foreach (var editableMineralClassMapping in mineralClassMappings.OrderBy(MineralGroupNameOrder))
             {
                 orderedList.Add(editableMineralClassMapping);
